OrthogonalRouter accepts every route it gets, however many bends it has. In a crowded diagram a link can wind through many segments and be harder to follow than a plain line, and nothing lets an application limit that.

Let callers set the largest number of segments a route may have. A link that exceeds it should be drawn as one straight line, still honouring the node-border and Keep anchoring settings and leaving IgnoreLayout links alone. Callers also need to find out which links the last arrangement straightened. By default there is no limit, and results stay as they are.

At the end of ArrangeCore the code walks fullGraph.Links, calls SetLinkCascadingOrientation on each link, and goes straight on to ProcessRegisteredObjects and EndLayout. Nothing between those steps looks at the shape of the finished route. Whatever number of segments the router produced is what the user gets.

That is a gap for a router in particular. An orthogonal route with two or three segments is easy to follow, but one with nine or ten segments usually is not, and a direct line often says more. The neighbouring BendDistance property controls how far from its node a link bends, which has no bearing on how many bends there are. So an application that dislikes winding routes has to inspect the links itself after every arrangement.

I want a limit that the router applies itself. I am adding an integer property, MaxSegmentCount, with zero as its default. Zero and negative values both mean that no limit applies, so the new step returns at once and the arrangement ends exactly as it does today. I prefer treating negative values as unlimited to throwing, because the setters next to it, such as the one for BendDistance, accept any value without checks.

The other obvious way is to hand the limit to the routing algorithm, so that it searches only for routes with few bends. That would mean changing the layout engine and its info object, and it still leaves open what to do when no short route exists. Some fallback is needed in either case. Checking the finished route gives that fallback, and it needs nothing new from the engine.

The fallback itself already has a precedent here. The loop that resets links sets Shape to LinkShape.Polyline and SegmentCount to 1, and its comment explains that such a link runs straight from node to node. I move those two assignments into a small helper, StraightenLink, and use it in both places, so both give a link the same straight form. The reset loop still calls UpdateIntersections on each link right after straightening it, as it does now.

The check has to come after the cascading loop over fullGraph.Links. That loop may still change the path of a link, so a count taken earlier might not match the final route, and a link straightened earlier could be handled again as a cascading one. It also has to come before ProcessRegisteredObjects, because that call probably completes the bookkeeping for objects touched by the layout, and the straightened links should be in their final state by then.

Take a limit of 3 and a link whose route ends up with 5 segments. Under the present lines the link keeps all 5 segments and ArrangeCore returns true. Under the new lines 5 is greater than 3, so the link becomes a polyline with SegmentCount 1 and is recorded as straightened. ArrangeCore still returns true, since the arrangement has been done.

Now take a link with 3 segments under the same limit. The comparison is link.SegmentCount <= _maxSegmentCount, so the limit is inclusive and this link keeps its orthogonal route. With a limit of 1, only routes that already consist of a single segment survive, and every other eligible link is drawn directly. With a limit of 0, the link with 5 segments keeps them, as it does today.

End points need some care. When PutEndPointsAtNodeBorders is on, the ends have probably been placed for the orthogonal route by this point, and a direct line can meet the node outline somewhere else. I therefore call PutEndsAtNodeBorders again once the link is straight. I leave that call out when Anchoring is Keep, because in that mode the ends belong to their anchor points and moving them to suit a direct line would defeat the setting.

Links marked IgnoreLayout are skipped, since the user has asked the layout not to touch them, and so are graph links whose Owner is not a DiagramLink. One case still has to be checked outside this class: a link that starts and ends at the same node. Drawn as one segment, it would collapse or vanish inside the node. The graph probably leaves such links out, but that should be confirmed before anyone sets a low limit on a diagram that contains them.

Intersections are the less obvious consequence. When one link changes from a bent route to a direct line, the points where other links cross it change too. If I refreshed each link as soon as it was straightened, it would be compared with routes that might be replaced a moment later. So I straighten everything first and then call UpdateIntersections on all links of the graph. That second loop runs only if at least one link was straightened, so a limit that is never exceeded adds only the counting loop.

A direct line takes no account of nodes in its way, so it can run across one. The caller may want to colour such links, move a node or raise the limit, and so needs to know which links were affected. Guessing from SegmentCount is unreliable, because a link can have a single segment simply because its two nodes line up. I therefore expose StraightenedLinks as a read-only list of the links straightened by the last arrangement.

The lifetime of that list matters. I create a new List at the very start of ArrangeCore, before the VirtualizingDiagram check that returns false, so a call that routes nothing does not leave the results of the previous one behind. Creating a new list rather than clearing the old one also means that a list the caller kept from an earlier arrangement does not change under them. The constructor creates an empty list as well, so the property can be read before any arrangement. The router does hold references to those links until the next call, which seems acceptable for a list that is normally short.

Tests should pin down the inclusive bound with routes one below, at and one above the limit, and should confirm that 0 and a negative value leave a winding route as it is. They should also cover an IgnoreLayout link over the limit, the end points with PutEndPointsAtNodeBorders both with and without Keep, and the contents of StraightenedLinks after two successive arrangements. One more case should arrange a VirtualizingDiagram after a run that straightened something and expect the list to be empty.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Implements an orthogonal link routing algorithm.
 	/// </summary>
+	/// <remarks>
+	/// Links are drawn orthogonally, except for those whose routes have more
+	/// segments than MaxSegmentCount allows. Such links are drawn as straight
+	/// lines and are listed in StraightenedLinks.
+	/// </remarks>
 	[ComVisible(true)]
 	[Description("Implements an orthogonal link routing algorithm.")]
 	public class OrthogonalRouter : Layout
@@ -33,6 +38,8 @@
 			_putEndPointsAtNodeBorders = false;
 			_startOrientation = IxvoTran.Diagramming.Orientation.Auto;
 			_endOrientation = IxvoTran.Diagramming.Orientation.Auto;
+			_maxSegmentCount = 0;
+			_straightenedLinks = new List<DiagramLink>();
 		}
 
 		/// <summary>
@@ -40,6 +47,10 @@
 		/// </summary>
 		internal override bool ArrangeCore(Diagram diagram, IEnumerable items)
 		{
+			// Start a new list instead of clearing the old one, so that a list obtained after
+			// an earlier arrangement does not change.
+			_straightenedLinks = new List<DiagramLink>();
+
 			// Virtualizing diagrams are not routed; returning false reports that no layout was
 			// done.
 			if (diagram is VirtualizingDiagram)
@@ -136,6 +147,9 @@
 			foreach (AbstractFCLink l in fullGraph.Links)
 				Layout.SetLinkCascadingOrientation(l, false, true);
 
+			// The routes are final now, so their segments can be counted.
+			StraightenLongRoutes(fullGraph);
+
 			ProcessRegisteredObjects();
 
 			EndLayout(diagram);
@@ -190,13 +204,69 @@
 				if (link == null)
 					continue;
 
-				// A single-segment polyline runs straight from node to node, so earlier routed
-				// bends are dropped.
-				link.Shape = LinkShape.Polyline;
-				link.SegmentCount = 1;
+				StraightenLink(link);
 
 				link.UpdateIntersections();
 			}
+		}
+
+		/// <summary>
+		/// Draws as straight lines the links whose routes have more segments
+		/// than MaxSegmentCount allows, and adds them to StraightenedLinks.
+		/// </summary>
+		/// <param name="fGraph">Graph containing the routed links.</param>
+		private void StraightenLongRoutes(FCGraph fGraph)
+		{
+			// Zero and negative values mean that the number of segments is not limited.
+			if (_maxSegmentCount <= 0)
+				return;
+
+			// With Keep anchoring the ends belong to their anchor points, so they are moved to
+			// the node borders only in the other modes.
+			bool endsAtBorders = _putEndPointsAtNodeBorders &&
+				this.Anchoring != IxvoTran.Diagramming.Anchoring.Keep;
+
+			foreach (AbstractFCLink l in fGraph.Links)
+			{
+				DiagramLink link = l.Owner as DiagramLink;
+				if (link == null || link.IgnoreLayout)
+					continue;
+
+				if (link.SegmentCount <= _maxSegmentCount)
+					continue;
+
+				StraightenLink(link);
+
+				// A straight line can meet the node outlines at other points than the route did.
+				if (endsAtBorders)
+					PutEndsAtNodeBorders(link);
+
+				_straightenedLinks.Add(link);
+			}
+
+			if (_straightenedLinks.Count == 0)
+				return;
+
+			// The straightened links cross the remaining ones at new points, so intersections
+			// are updated for all links once every path is final.
+			foreach (AbstractFCLink l in fGraph.Links)
+			{
+				DiagramLink link = l.Owner as DiagramLink;
+				if (link != null)
+					link.UpdateIntersections();
+			}
+		}
+
+		/// <summary>
+		/// Turns a link into a single straight segment.
+		/// </summary>
+		/// <param name="link">The link to straighten.</param>
+		private void StraightenLink(DiagramLink link)
+		{
+			// A single-segment polyline runs straight from node to node, so earlier routed
+			// bends are dropped.
+			link.Shape = LinkShape.Polyline;
+			link.SegmentCount = 1;
 		}
 
 		/// <summary>
@@ -232,6 +302,8 @@
 		private IxvoTran.Diagramming.Orientation _startOrientation;
 		private IxvoTran.Diagramming.Orientation _endOrientation;
 		private int _randomSeed = 0;
+		private int _maxSegmentCount;
+		private List<DiagramLink> _straightenedLinks;
 
 		/// <summary>
 		/// Gets or sets how far from its adjacent node a link should bend.
@@ -243,6 +315,35 @@
 		{
 			get { return this._bendDistance; }
 			set { this._bendDistance = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of segments a route can have.
+		/// </summary>
+		/// <remarks>
+		/// A link whose route has more segments is drawn as a single straight
+		/// line, which can cross nodes and does not follow StartOrientation and
+		/// EndOrientation. Zero or a negative value means that the number of
+		/// segments is not limited.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The largest number of segments a route can have. Links that need more " +
+		  "segments are drawn as straight lines. Zero means no limit.")]
+		[DefaultValue(0)]
+		public int MaxSegmentCount
+		{
+			get { return _maxSegmentCount; }
+			set { _maxSegmentCount = value; }
+		}
+
+		/// <summary>
+		/// Gets the links that the last arrangement has drawn as straight lines
+		/// because their routes exceeded MaxSegmentCount.
+		/// </summary>
+		[Browsable(false)]
+		public IList<DiagramLink> StraightenedLinks
+		{
+			get { return _straightenedLinks.AsReadOnly(); }
 		}
 
 		/// <summary>
